Calling Register a second time on the same HotSCCommonHandler, with no teardown in between, hands MsgHandler a second full set of handlers. One UnRigester then takes each pair off only once, so a set can stay bound, keep this object referenced and still receive messages after teardown. Repeating Register should leave exactly one set bound, and a single UnRigester should clear it however often Register ran. UnRigester should do nothing when this object has nothing bound. The message codes, the handler methods and the behaviour of a plain Register and UnRigester pair should stay as they are.

Register goes straight into its RegIL calls, starting at 1101, with no check on whether this object has already bound its pairs. The comment above it says that each call hands MsgHandler a new delegate, and that the delegate references this handler for as long as MsgHandler keeps it. UnRigester is equally direct: one UnRegIL per pair, whatever happened before. The two balance only if each Register is matched by one UnRigester, and nothing in the class enforces or records that.

How bad the imbalance is depends on MsgHandler. UnRegIL takes the handler as well as the code, so MsgHandler probably keeps several handlers per code and removes one matching entry per call. That still has to be checked. If it keeps only one handler per code, a repeated Register is already harmless, and what I plan stays harmless too. If it appends, the second set outlives the teardown.

Take Register, Register, UnRigester on one object, assuming appending. At present code 1101 gets OnSCInform twice, UnRigester removes it once, and one OnSCInform stays bound. With the new lines, the second Register sees the flag set and runs UnRigester first, so 1101 drops to zero and then returns to one. The final UnRigester brings it to zero. A plain Register followed by UnRigester makes the same RegIL and UnRegIL calls as before, in the same order.

The obvious alternative is to return early from Register when the flag is set. I prefer to replace the earlier set. If something else empties MsgHandler between two Register calls, an early return would leave this object believing it is bound while no message reaches it, whereas today the second Register does bind it again. Replacing keeps that working, provided UnRegIL accepts a pair that is not there, which I need to confirm. The cost is that this object's handlers move behind any others on the same code. I accept that, because a repeated Register already puts its new entries last if MsgHandler appends.

Where the flag changes matters as much as having it. I set it before the first RegIL, so that if a call throws partway, the pairs already bound still count as something to remove. I clear it only after the UnRegIL for 1126, so an interrupted teardown is also remembered. In both cases the next Register clears what is left before binding again, and UnRigester can still be called directly. Clearing the flag at the top of UnRigester would lose track of the leftovers.

UnRigester needs its own check, because Register, Register, UnRigester, UnRigester changes meaning. Today the second teardown probably has a second set to remove; afterwards the first teardown has already removed everything. Returning when the flag is false makes the surplus call do nothing, rather than asking MsgHandler to remove pairs that are absent. The same goes for UnRigester on an object that was never registered, which today still passes every pair on. A caller relying on nested Register calls, expecting bindings to last until the final UnRigester, would notice the difference. I treat that as the intended outcome, since this is a teardown and not a count of owners.

The flag belongs to the instance and must not be static. UnRegIL matches delegates on the same method and the same object, so one instance cannot remove another's pairs, and a shared flag would make a second object skip its own teardown once the first had been torn down. Two separate handler objects therefore each keep their own set, as now. The header comment says the class keeps no fields, which stops being true, so it changes along with the comments on both methods.

A test should count the entries MsgHandler holds for 1101 and for 1126, so both ends of the list are covered. I would pin one entry after two Register calls, none after the single UnRigester that follows, one again after a further Register, and no effect from UnRigester on a fresh object. A case with two instances should show that tearing down one leaves the other bound.

@@ -2,7 +2,9 @@
  * Binds 21 general session and system message codes between 1101 and 1126 to handler methods, and
  * removes the same pairs on teardown. The codes skip several values, such as 1107, 1109 and 1115,
  * so those messages reach no method of this class. Register and UnRigester list the codes in the
- * same order. The class keeps no fields, so all binding state sits in MsgHandler.
+ * same order. The delegates sit in MsgHandler. The class keeps one flag, which tells whether this
+ * object may still have pairs bound there. A repeated Register replaces the earlier set, so a
+ * single UnRigester is enough to clear it.
  */
 using Utils;
 
@@ -10,13 +12,29 @@
 {
     public class HotSCCommonHandler : IMessageHandler
     {
+        /// <summary>
+        /// True from the start of Register until UnRigester has removed every pair. It stays true
+        /// when either of them stops halfway, so pairs left behind are still known. It is kept per
+        /// object, because UnRegIL can only match delegates over the same instance.
+        /// </summary>
+        bool registered;
 
         /// <summary>
         /// Each call hands MsgHandler a new delegate over an instance method. Each such delegate
-        /// references this handler object for as long as MsgHandler keeps it.
+        /// references this handler object for as long as MsgHandler keeps it. When this object
+        /// already has a set bound, that set is removed first, so only one is ever left.
         /// </summary>
         public void Register()
         {
+            if (registered)
+            {
+                // A second set would outlive the next UnRigester, so the earlier one goes first.
+                UnRigester();
+            }
+
+            // Set before the first pair, so that a run that stops halfway can still be undone.
+            registered = true;
+
             MsgHandler.RegIL(1101, OnSCInform);
             MsgHandler.RegIL(1102, OnSCBonusInfo);
             MsgHandler.RegIL(1103, OnSCKick);
@@ -43,10 +61,15 @@
         /// <summary>
         /// Removes the 21 pairs Register added. The method groups here build new delegates that
         /// compare equal to the registered ones, because they wrap the same method on the same
-        /// instance.
+        /// instance. Does nothing when this object has no pairs bound.
         /// </summary>
         public void UnRigester()
         {
+            if (!registered)
+            {
+                return;
+            }
+
             MsgHandler.UnRegIL(1101, OnSCInform);
             MsgHandler.UnRegIL(1102, OnSCBonusInfo);
             MsgHandler.UnRegIL(1103, OnSCKick);
@@ -68,6 +91,9 @@
             MsgHandler.UnRegIL(1124, OnSCMopubAdInit);
             MsgHandler.UnRegIL(1125, OnSCShow37SdkButton);
             MsgHandler.UnRegIL(1126, OnSCHeroConfInfo);
+
+            // Cleared last, so that an interrupted teardown is finished by the next call.
+            registered = false;
         }
 
         /// <summary>
